The fax attachment entry spells out its full list of fields again and again. Cloning copies every value and null flag by hand although applying another entry's data already does nearly the same, the debug text repeats one four-line branch for each field, and the required-member check repeats the same throw five times. A field added later can easily be missed in one of these places. Remove this repetition so each rule is stated once. Clone results, the verbose text, the validation order and its exceptions must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. Three operations on the entry, Clone, Verbose and ValidateNotNullMembers, each restate a rule once per field, and the rule itself is buried in the copies. Whoever adds a field has to find every list and imitate the pattern, and nothing complains when one list is forgotten. I want each rule to stand in one place, with only the short list of fields left where it is really needed.

Clone is the clearest case. It builds a fresh entry through the public constructor and then assigns sixteen lines of flags and values: AttachmentID, JobID, Position, Cover, Description, Pages, FileID and Filename, two lines each. Its own comment already says how it relates to ApplyData: unlike that method, it also copies AttachmentID. So the author knows the two overlap, and the difference is a single field. That makes the other fourteen lines a second copy of an existing list.

The comment inside ApplyData confirms the fit from the other side. Each null flag is copied along with its value, while AttachmentID, DataRowId, the enum and parentEntry stay as they were. Those last three are exactly what a clone must not receive, because the copy is meant to have no enum, no parentEntry and an empty DataRowId. So Clone can copy the AttachmentID pair itself and hand everything else to ApplyData, called on the new entry with the current one as the source.

Locking deserves a look before I rely on that. ApplyData runs on the copy, and the copy has no enum and an empty DataRowId, so its MonitorEnter probably returns without taking any lock. The source is the entry being cloned, and Clone should already hold that entry's lock for its whole body. I state that in the comment beside the call, because ApplyData does not take the source's lock and a reader might otherwise wonder whether the copy is read unprotected.

I consider the opposite direction, with ApplyData built on Clone, and reject it. ApplyData has to write into an existing target that keeps its key and its place, so a clone would only be an extra object to copy from again. A shared copy method beneath both would work, but it adds a third name for something ApplyData already does. Calling the public method is the smaller step, and the result is always a plain FaxAttachmentEntry, so no override in a derived class gets in between.

One dependency becomes stronger this way: if ApplyData ever skips a field, Clone skips it too. I therefore extend the comment in ApplyData to say that Clone relies on it for every field except AttachmentID, so that a new field is copied there. Before I settle on this I still have to check that its assignments cover the same seven remaining fields as the old list in Clone. The comment says they do, but the code decides.

Take an entry with AttachmentID 42 and Pages 3, both flags clear, and Description flagged null while an old string is still in the field. At present Clone copies 42, 3, the string and all the flags directly. Afterwards it copies 42 and its flag, and ApplyData carries the 3, the leftover string and the raised Description flag. Copying the string even under a raised flag matters, because the copy should be faithful to the stored state and not just to what counts as set.

Verbose repeats a different rule. For each of the eight fields it tests the flag, then appends either the name with DBNULL or the name with the value's string form. Only the name, the flag and the value vary. I move that branch into a small private static method taking the StringBuilder and those three things, and Verbose becomes eight calls in the same order. The name is now written once per field rather than twice inside the literals.

The value goes in as object, which boxes the numbers, the boolean and the Guid. That is harmless for a debug text, and ToString on the boxed value still reaches the type's own override. With Pages 3 and a clear flag the present lines give "Pages: 3", and the new call gives "Pages: 3" as well. With the flag raised both give "Pages: DBNULL". A Cover of false still prints "Cover: False", since the flag decides and not the value.

There is one subtle trap in the string fields. If Description has a clear flag but holds a null reference, which a transport object might conceivably deliver, the present code calls ToString on null and throws a NullReferenceException. Plain concatenation in the helper would quietly print an empty value instead. That may be friendlier, but it is a different result, so the helper keeps the explicit ToString call. It also calls it only on the branch where the flag is clear, so a flagged null string is safe as before.

ValidateNotNullMembers repeats the same throw five times with only the flag and the name changing. I put the throw into one private static method that takes both, leaving five calls for Position, Cover, Pages, FileID and Filename. The order has to stay, since the first missing field determines which name the caller receives. The exception type, the message resource and the one-element object array are unchanged. Only the stack trace gains a frame, and I would not expect anyone to depend on that.

For example, an entry with Position set but Cover and Pages still null throws an SConfigDataException carrying "Cover" today. In the new form the first call sees a clear flag and returns, the second throws the same exception with "Cover", and the Pages call is never reached. This path matters in practice: the server facade creates an entry with the public constructor and then assigns fields such as Cover and Filename, so a forgotten field should surface under the right name.

A table of field descriptors, or reflection over the transport type, would shrink all three operations further. I decide against both. The flags and values are plain typed members, and a table needs a pair of accessors per field, which is more machinery than eight short calls. Reflection would also let a renamed member fail at run time instead of at compile time. Nor do I touch the property accessors, whose repetition is about locking and belongs to a separate question.

No public or internal signature changes, so callers such as the sorting comparers and the attachment list keep compiling against the same members. A test should pin the clone of a fully populated entry field by field, including AttachmentID and a raised Description flag, and check that changing the clone leaves the source alone. A second should compare the complete Verbose text for a mix of set and null fields. A third should walk the five required members in order and check the name reported at each step.

@@ -587,7 +587,8 @@
 			{			
 				// Each null flag is copied along with its value. AttachmentID, DataRowId, the enum
 				// and parentEntry are left as they were, so the target keeps its own key and its
-				// place.
+				// place. Clone relies on this method for every field except AttachmentID, so a new
+				// field has to be copied here.
 				m_TFaxAttachmentEntry.m_JobID_Is_Null = entry.m_TFaxAttachmentEntry.m_JobID_Is_Null;
 				m_TFaxAttachmentEntry.m_JobID = entry.m_TFaxAttachmentEntry.m_JobID;
 			
@@ -615,6 +616,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Throws if a required member is still flagged as null
+		/// </summary>
+		private static void ThrowIfMemberNull(bool isNull, string memberName)
+		{
+			if (isNull) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{memberName});
+		}
 
 		/// <summary>
 		/// Validates if required members are set
@@ -627,11 +636,11 @@
 				// Fields are checked in this order and the first missing one throws. JobID and
 				// Description may stay null, and asTEntryEnum sets JobID before calling this
 				// anyway.
-				if (m_TFaxAttachmentEntry.m_Position_Is_Null) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{"Position"});
-				if (m_TFaxAttachmentEntry.m_Cover_Is_Null) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{"Cover"});
-				if (m_TFaxAttachmentEntry.m_Pages_Is_Null) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{"Pages"});
-				if (m_TFaxAttachmentEntry.m_FileID_Is_Null) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{"FileID"});
-				if (m_TFaxAttachmentEntry.m_Filename_Is_Null) throw new SConfigDataException(SMessageResources.MemberNullError,new object[]{"Filename"});
+				ThrowIfMemberNull(m_TFaxAttachmentEntry.m_Position_Is_Null, "Position");
+				ThrowIfMemberNull(m_TFaxAttachmentEntry.m_Cover_Is_Null, "Cover");
+				ThrowIfMemberNull(m_TFaxAttachmentEntry.m_Pages_Is_Null, "Pages");
+				ThrowIfMemberNull(m_TFaxAttachmentEntry.m_FileID_Is_Null, "FileID");
+				ThrowIfMemberNull(m_TFaxAttachmentEntry.m_Filename_Is_Null, "Filename");
 							}
 			finally
 			{
@@ -687,27 +696,16 @@
 				// The copy comes from the public constructor, so it has no enum, no parentEntry
 				// and an empty DataRowId. It can therefore be added to a
 				// FaxAttachmentEntryCollection, as CopyFrom does. SetDefaultValues runs first, and
-				// the assignments below then overwrite every field and flag.
+				// the copying below then overwrites every field and flag.
 				FaxAttachmentEntry	result		= new FaxAttachmentEntry();
 
-				// Unlike ApplyData, this also copies AttachmentID, so for the same AttachmentID
-				// the clone's ToString gives the same key string as the source's.
+				// ApplyData leaves AttachmentID alone, so it is copied here. For the same
+				// AttachmentID the clone's ToString therefore gives the same key string as the
+				// source's. This entry's lock is already held, as ApplyData does not take the
+				// lock of its source.
 				result.m_TFaxAttachmentEntry.m_AttachmentID_Is_Null	= m_TFaxAttachmentEntry.m_AttachmentID_Is_Null;
 				result.m_TFaxAttachmentEntry.m_AttachmentID = m_TFaxAttachmentEntry.m_AttachmentID;
-				result.m_TFaxAttachmentEntry.m_JobID_Is_Null	= m_TFaxAttachmentEntry.m_JobID_Is_Null;
-				result.m_TFaxAttachmentEntry.m_JobID = m_TFaxAttachmentEntry.m_JobID;
-				result.m_TFaxAttachmentEntry.m_Position_Is_Null	= m_TFaxAttachmentEntry.m_Position_Is_Null;
-				result.m_TFaxAttachmentEntry.m_Position = m_TFaxAttachmentEntry.m_Position;
-				result.m_TFaxAttachmentEntry.m_Cover_Is_Null	= m_TFaxAttachmentEntry.m_Cover_Is_Null;
-				result.m_TFaxAttachmentEntry.m_Cover = m_TFaxAttachmentEntry.m_Cover;
-				result.m_TFaxAttachmentEntry.m_Description_Is_Null	= m_TFaxAttachmentEntry.m_Description_Is_Null;
-				result.m_TFaxAttachmentEntry.m_Description = m_TFaxAttachmentEntry.m_Description;
-				result.m_TFaxAttachmentEntry.m_Pages_Is_Null	= m_TFaxAttachmentEntry.m_Pages_Is_Null;
-				result.m_TFaxAttachmentEntry.m_Pages = m_TFaxAttachmentEntry.m_Pages;
-				result.m_TFaxAttachmentEntry.m_FileID_Is_Null	= m_TFaxAttachmentEntry.m_FileID_Is_Null;
-				result.m_TFaxAttachmentEntry.m_FileID = m_TFaxAttachmentEntry.m_FileID;
-				result.m_TFaxAttachmentEntry.m_Filename_Is_Null	= m_TFaxAttachmentEntry.m_Filename_Is_Null;
-				result.m_TFaxAttachmentEntry.m_Filename = m_TFaxAttachmentEntry.m_Filename;
+				result.ApplyData(this);
 				
 				return result;
 			}
@@ -716,6 +714,19 @@
 				MonitorExit(mutex);
 			}
 		}
+
+        /// <summary>
+        /// Append the debug line of one member
+        /// </summary>
+        private static void AppendMember(StringBuilder stb, string memberName, bool isNull, object value)
+        {
+            // The value may be a null reference while the flag is set, so it is only used when
+            // the flag is clear.
+            if (isNull)
+                stb.AppendLine(memberName + ": DBNULL");
+            else
+                stb.AppendLine(memberName + ": " + value.ToString());
+        }
 
         /// <summary>
         /// Return debug information as literal string
@@ -728,45 +739,14 @@
                 StringBuilder stb = new StringBuilder();
                 // Produces one line per field in declaration order, such as "Pages: 3", or "Pages:
                 // DBNULL" when the flag is set.
-                if (m_TFaxAttachmentEntry.m_AttachmentID_Is_Null)
-                    stb.AppendLine("AttachmentID: DBNULL");
-                else
-                    stb.AppendLine("AttachmentID: " + m_TFaxAttachmentEntry.m_AttachmentID.ToString());
-
-                if (m_TFaxAttachmentEntry.m_JobID_Is_Null)
-                    stb.AppendLine("JobID: DBNULL");
-                else
-                    stb.AppendLine("JobID: " + m_TFaxAttachmentEntry.m_JobID.ToString());
-
-                if (m_TFaxAttachmentEntry.m_Position_Is_Null)
-                    stb.AppendLine("Position: DBNULL");
-                else
-                    stb.AppendLine("Position: " + m_TFaxAttachmentEntry.m_Position.ToString());
-
-                if (m_TFaxAttachmentEntry.m_Cover_Is_Null)
-                    stb.AppendLine("Cover: DBNULL");
-                else
-                    stb.AppendLine("Cover: " + m_TFaxAttachmentEntry.m_Cover.ToString());
-
-                if (m_TFaxAttachmentEntry.m_Description_Is_Null)
-                    stb.AppendLine("Description: DBNULL");
-                else
-                    stb.AppendLine("Description: " + m_TFaxAttachmentEntry.m_Description.ToString());
-
-                if (m_TFaxAttachmentEntry.m_Pages_Is_Null)
-                    stb.AppendLine("Pages: DBNULL");
-                else
-                    stb.AppendLine("Pages: " + m_TFaxAttachmentEntry.m_Pages.ToString());
-
-                if (m_TFaxAttachmentEntry.m_FileID_Is_Null)
-                    stb.AppendLine("FileID: DBNULL");
-                else
-                    stb.AppendLine("FileID: " + m_TFaxAttachmentEntry.m_FileID.ToString());
-
-                if (m_TFaxAttachmentEntry.m_Filename_Is_Null)
-                    stb.AppendLine("Filename: DBNULL");
-                else
-                    stb.AppendLine("Filename: " + m_TFaxAttachmentEntry.m_Filename.ToString());
+                AppendMember(stb, "AttachmentID", m_TFaxAttachmentEntry.m_AttachmentID_Is_Null, m_TFaxAttachmentEntry.m_AttachmentID);
+                AppendMember(stb, "JobID", m_TFaxAttachmentEntry.m_JobID_Is_Null, m_TFaxAttachmentEntry.m_JobID);
+                AppendMember(stb, "Position", m_TFaxAttachmentEntry.m_Position_Is_Null, m_TFaxAttachmentEntry.m_Position);
+                AppendMember(stb, "Cover", m_TFaxAttachmentEntry.m_Cover_Is_Null, m_TFaxAttachmentEntry.m_Cover);
+                AppendMember(stb, "Description", m_TFaxAttachmentEntry.m_Description_Is_Null, m_TFaxAttachmentEntry.m_Description);
+                AppendMember(stb, "Pages", m_TFaxAttachmentEntry.m_Pages_Is_Null, m_TFaxAttachmentEntry.m_Pages);
+                AppendMember(stb, "FileID", m_TFaxAttachmentEntry.m_FileID_Is_Null, m_TFaxAttachmentEntry.m_FileID);
+                AppendMember(stb, "Filename", m_TFaxAttachmentEntry.m_Filename_Is_Null, m_TFaxAttachmentEntry.m_Filename);
 
                 return stb.ToString();
             }
